The console connection only reads: once connected, a user can watch what the device prints but cannot type anything back. Many consoles wait for a keypress or a newline before showing a prompt, and commands cannot be issued at all. Sending raw bytes or a text string over the open connection should be possible, reporting how much went out, with no exception when nothing can be sent yet.

Today the class connects in run_process, reads through recv_process and closes in stop_process, and the socket it holds, cnn_socket, is private. No member writes to it. The window that owns the connection probably wants to forward keystrokes or a command line, and it has no way to do so short of opening a second connection. The gap lies in this class itself, because only this class holds the socket.

I want the send side to mirror recv_process so callers handle both the same way. It takes a buffer and a length and returns a count. It gives a negative value, -1, when there is no connection, meaning cnn_socket is null either before run_process or after stop_process. It wraps failures in the "console_tcp:send_process:" prefix, following the style of every other method. The socket is non-blocking because the constructor sets tcp_func.blocking to false. A plain Send can therefore throw WouldBlock when the send buffer is full. So I use the Socket.Send overload that reports a SocketError through an out parameter. WouldBlock becomes a return of 0, meaning nothing went out and the caller can try again, which matches the way recv_process returns 0 when nothing has arrived. Any other error is rethrown as a SocketException so the message says what happened. A short count is possible and passes through unchanged, and the summary says so. I call the Socket method directly, not a helper on tcp_func, because no send helper on tcp_proc is used anywhere here, and the Socket API is standard library.

A small text convenience sits on top of it. It encodes the string as UTF-8, which is the encoding the existing code probably uses to decode received bytes for write_log, and sends the result. That needs System.Text imported. It deliberately appends no line ending. Whether a console wants "\r", "\n" or both depends on the device, so the caller decides.

Here is an example. With the connection open, sending the text "show version\r" encodes to 13 bytes. At present there is simply no call that can do this. With the new code it returns 13 when the kernel accepts everything, or 0 if the buffer is full. If stop_process has already run, the same call returns -1 and does not throw. The existing members keep their behaviour exactly: run_process, recv_process, stop_process and write_log are not touched, and cnn_flag is still left to the caller.

A test should connect to a listener, send a known string, and check that the listener receives the same bytes and that the returned count equals the encoded length. It should also check that a send after stop_process returns -1. Another check worth pinning down is that a send before run_process returns -1 and throws nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Text;
 
 using myLibrary.yFiles;
 using myLibrary.yForms;
@@ -82,6 +83,46 @@
         }
 
         /// <summary>
+        /// Sends slen bytes of sbuf to the console port. Returns the number of bytes sent, which can
+        /// be less than slen, 0 when the non-blocking socket's send buffer is full, or -1 when there
+        /// is no connection.
+        /// </summary>
+        public int send_process(byte[] sbuf, int slen)
+        {
+            try
+            {
+                if (cnn_socket == null)
+                {
+                    return -1;
+                }
+                SocketError err;
+                int sent = cnn_socket.Send(sbuf, 0, slen, SocketFlags.None, out err);
+                if (err == SocketError.WouldBlock)
+                {
+                    return 0;
+                }
+                if (err != SocketError.Success)
+                {
+                    throw new SocketException((int)err);
+                }
+                return sent;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception("console_tcp:send_process:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends str as UTF-8 through send_process; the caller adds any line ending the console expects.
+        /// </summary>
+        public int send_text(String str)
+        {
+            byte[] sbuf = Encoding.UTF8.GetBytes(str);
+            return send_process(sbuf, sbuf.Length);
+        }
+
+        /// <summary>
         /// Closes the connection. It can be called before a connect and more than once; cnn_flag
         /// is left to the caller.
         /// </summary>
